The M and V adjustment-reason groups each spell out the same nine two-digit suffixes as nine near-identical rows, so a mistyped suffix, operator or type is easy to miss. State those suffixes once for both groups, keeping every code, value and position in the returned list unchanged.

Today M11 to M33 take nine separate Add calls, and V11 to V33 take nine more. Within each group only the last two characters of MotivoAjuste vary. Operadora is "009" and TipoAjuste is "2" in all eighteen rows, and the suffixes run 11, 12, 13, 21, 22, 23, 31, 32, 33 both times. That one fact is typed out twice, and a slip in a single row would look almost like its neighbours.

I put the nine suffixes in a local array just ahead of the M group and loop over it once per prefix. I considered two nested loops over the digits 1 to 3, but a written-out list shows the codes and their order at a glance and can still be searched by suffix. Merging both prefixes into one loop would not work, because the RE, RM and RV rows sit between the two groups and V would move ahead of them. The comment above the M rows says the FM codes use the same suffixes, so that group could probably follow later; I keep this step to two of the three bare one-letter prefixes, M and V.

Order matters because two layout classes hand this list straight back to their own callers, and I have not checked whether any of those depend on position. Each loop stands exactly where its rows stood and follows the array order, so the sequence holds. For the third suffix, the M group today adds MotivoAjuste "M13" with "009" and "2"; the loop builds "M" + "13" and adds the same three values. Likewise the last V entry is "V33" with type "2" both ways, still directly ahead of "4521".

The comments above both groups stay accurate. The one cost is that a text search for "V22" as a literal no longer lands on a row, though the comment still names the range. A test should pin the eighteen codes in sequence, each with "009" and "2", and check that M33 is still followed by RE11 and V33 by 4521.

@@ -225,15 +225,10 @@
             list.Add(new TipoMotivoAjusteCartao {MotivoAjuste = "FV33", Operadora = "009", TipoAjuste = "2"});
             // M11 to M33 use the same nine suffixes as FM11 to FM33 above. Like E and V, they are
             // three characters long and map to "2".
-            list.Add(new TipoMotivoAjusteCartao {MotivoAjuste = "M11", Operadora = "009", TipoAjuste = "2"});
-            list.Add(new TipoMotivoAjusteCartao {MotivoAjuste = "M12", Operadora = "009", TipoAjuste = "2"});
-            list.Add(new TipoMotivoAjusteCartao {MotivoAjuste = "M13", Operadora = "009", TipoAjuste = "2"});
-            list.Add(new TipoMotivoAjusteCartao {MotivoAjuste = "M21", Operadora = "009", TipoAjuste = "2"});
-            list.Add(new TipoMotivoAjusteCartao {MotivoAjuste = "M22", Operadora = "009", TipoAjuste = "2"});
-            list.Add(new TipoMotivoAjusteCartao {MotivoAjuste = "M23", Operadora = "009", TipoAjuste = "2"});
-            list.Add(new TipoMotivoAjusteCartao {MotivoAjuste = "M31", Operadora = "009", TipoAjuste = "2"});
-            list.Add(new TipoMotivoAjusteCartao {MotivoAjuste = "M32", Operadora = "009", TipoAjuste = "2"});
-            list.Add(new TipoMotivoAjusteCartao {MotivoAjuste = "M33", Operadora = "009", TipoAjuste = "2"});
+            // The M and V groups share this suffix list, and its order is the order of their rows.
+            var sufixosDeMotivo = new[] {"11", "12", "13", "21", "22", "23", "31", "32", "33"};
+            foreach (var sufixo in sufixosDeMotivo)
+                list.Add(new TipoMotivoAjusteCartao {MotivoAjuste = "M" + sufixo, Operadora = "009", TipoAjuste = "2"});
             // The RE, RM and RV prefixes have only the 11 and 31 suffixes, two rows each, instead
             // of the nine that the E, FE, FM, FV, M and V prefixes get. All six rows map to "2".
             list.Add(new TipoMotivoAjusteCartao {MotivoAjuste = "RE11", Operadora = "009", TipoAjuste = "2"});
@@ -244,15 +239,8 @@
             list.Add(new TipoMotivoAjusteCartao {MotivoAjuste = "RV31", Operadora = "009", TipoAjuste = "2"});
             // V11 to V33 is the last lettered group before the numeric block: nine three-character
             // codes, all mapped to "2".
-            list.Add(new TipoMotivoAjusteCartao {MotivoAjuste = "V11", Operadora = "009", TipoAjuste = "2"});
-            list.Add(new TipoMotivoAjusteCartao {MotivoAjuste = "V12", Operadora = "009", TipoAjuste = "2"});
-            list.Add(new TipoMotivoAjusteCartao {MotivoAjuste = "V13", Operadora = "009", TipoAjuste = "2"});
-            list.Add(new TipoMotivoAjusteCartao {MotivoAjuste = "V21", Operadora = "009", TipoAjuste = "2"});
-            list.Add(new TipoMotivoAjusteCartao {MotivoAjuste = "V22", Operadora = "009", TipoAjuste = "2"});
-            list.Add(new TipoMotivoAjusteCartao {MotivoAjuste = "V23", Operadora = "009", TipoAjuste = "2"});
-            list.Add(new TipoMotivoAjusteCartao {MotivoAjuste = "V31", Operadora = "009", TipoAjuste = "2"});
-            list.Add(new TipoMotivoAjusteCartao {MotivoAjuste = "V32", Operadora = "009", TipoAjuste = "2"});
-            list.Add(new TipoMotivoAjusteCartao {MotivoAjuste = "V33", Operadora = "009", TipoAjuste = "2"});
+            foreach (var sufixo in sufixosDeMotivo)
+                list.Add(new TipoMotivoAjusteCartao {MotivoAjuste = "V" + sufixo, Operadora = "009", TipoAjuste = "2"});
             // The 23 four-digit numeric codes from here to 4799 are not in numeric order. Anyone
             // checking whether a number is present has to read the whole block rather than rely on
             // sorting. Every one of them maps to "2".
